Folder names for hub flows can be produced but not read back. The class turns a flow into its folder name, yet offers no way to go from a folder name to the flow, and the existing parser only understands wire names. Two flows use folder names that differ from their wire names ("AUTO INVIO" and "AUTOFATTURA"), so code that starts from a folder would have to repeat those spellings itself. Callers should be able to recover the flow from any folder name this class hands out, with anything else rejected by an exception. Existing conversions must stay as they are.

The class has two vocabularies for a flow. One is the wire name, which GetType and GetRoute produce and GetFlow parses. The other is the folder name, which GetDirectoryName produces. The header comment lays this out plainly, and it also shows the hole: wire names travel in both directions, folder names only in one. Nothing here accepts a folder name and answers with a HUBFlow.

For most flows the gap is easy to overlook, because the folder name is the same constant as the wire name; STORE and SDIPR return STORE and SDIPR. For two flows it is not. SELFSEND returns the literal "AUTO INVIO" and SELFINV returns the literal "AUTOFATTURA". The comment beside the first of these already warns that folder names and route strings cannot stand in for each other, so sending a folder name through GetFlow is not an answer: it would look right for SDI and fail for exactly these two.

One tempting shortcut is to teach GetFlow the two extra spellings. I don't want that. GetFlow parses what the service sends, and WCF_HUB_InfoService feeds it invoice.FlowType. If it also accepted "AUTOFATTURA", a value that is not a wire name would be quietly accepted in that path instead of throwing, which changes behaviour nobody asked to change. It would also blur the very distinction the comments try to keep. A separate public method, GetFlowFromDirectoryName, keeps each vocabulary with its own parser, and being public it can be reached from wherever GetDirectoryName can.

Another option is to derive the inverse by walking every HUBFlow value and comparing GetDirectoryName's result with the input. That removes a second list of cases, but GetDirectoryName throws for flows without a folder, OCR among them, so the loop would have to swallow exceptions as part of normal work. An explicit switch over the string is longer but reads like the rest of the class and has no such side path. The cost is two lists that must agree, so I note that obligation in the comment above GetDirectoryName's switch, where someone adding a folder name will be looking.

The two divergent spellings now need to appear in two methods, once as a result and once as a case label. Repeating the literals would invite a typo that breaks the round trip without any compiler complaint. I therefore give them names, SELFSEND_DIRECTORY and SELFINV_DIRECTORY, and have GetDirectoryName return those. The values are character for character the same, including the space in "AUTO INVIO", so every folder name already produced stays as it is. Their summary says they are folder names and not wire strings, since they sit among constants that are mostly the latter, and just a few lines below an AUTOINVIO constant that differs from one of them by a single space.

Take "AUTO INVIO" as an input. Today the only string parser is GetFlow, and per the header it throws on unmapped input; this string is not one of the wire names, so the caller gets an exception. With the new method the string matches SELFSEND_DIRECTORY and the result is HUBFlow.SELFSEND. Passing that flow to GetDirectoryName gives "AUTO INVIO" again, so the loop closes. "AUTOFATTURA" behaves the same way and gives HUBFlow.SELFINV.

Now take "SELFSEND" given as a folder name. It is a perfectly good wire name, but GetDirectoryName never returns it, so the new method has no case for it and throws. I considered being lenient and accepting both spellings. That would mean two different folder names leading to one flow, and converting back would point at a different folder from the one the caller started with. Strictness gives a property worth stating: whatever parses converts back to the identical name. The header can then say that the wire names are the asymmetric pair and the folder names are not.

OCR deserves its own mention. It has a wire constant, but the comment in GetDirectoryName says that it has no case there and throws. The inverse follows suit and rejects "OCR". Giving it a folder is a separate decision about where those documents should live, and I don't want to settle it by accident in a parser.

Matching is exact, as C# string cases are, so "sdi" throws while "SDI" returns HUBFlow.SDI. Some file systems ignore case, which could argue for a looser comparison, but they generally preserve the case a folder was created with, and the names come from this class in the first place. The method also expects the bare name, not a path; cutting the last segment off a path is the caller's business, and the summary says so.

Null needs no separate branch. A switch on a null string reaches the default, which throws a plain Exception like the other methods do, with the value formatted into the message; a null simply formats as empty text. I keep the message in Italian to match its neighbours, but word it around the folder, so that a log reader can tell which of the two vocabularies was being parsed.

Existing callers should notice nothing. HubDatacontractCreatorService uses GetType on the job unit's flow and WCF_HUB_InfoService uses GetFlow, and neither method is touched. The header does need rewording, since its count of four throwing methods and its blanket remark about asymmetry would both become inaccurate. GetDirectoryName's summary, which just repeats the method name, is a natural spot to point to the inverse.

A test should pin the round trip above all: for each of the eleven flows with a folder, GetFlowFromDirectoryName applied to GetDirectoryName returns the same flow. Literal checks on "AUTO INVIO" and "AUTOFATTURA" belong next to it, because a round trip alone would still pass if a shared constant were altered, and folders that already exist on disk probably depend on those spellings. Finally, "SELFSEND", "SELFINV", "OCR", "sdi" and null should each be shown to throw.

@@ -1,9 +1,11 @@
 /*
  * Translates between HUBFlow enum values and the strings the hub service uses. GetType and
- * GetRoute turn a flow into its wire name, GetDirectoryName turns it into a folder name, and
- * GetFlow parses a wire name back into a flow. All four throw a plain Exception on null or
- * unmapped input instead of returning a fallback. The mappings are not symmetric, so a parsed flow
- * may not convert back.
+ * GetRoute turn a flow into its wire name, and GetFlow parses a wire name back into a flow.
+ * GetDirectoryName turns a flow into a folder name, and GetFlowFromDirectoryName parses a folder
+ * name back into a flow. All five throw a plain Exception on null or unmapped input instead of
+ * returning a fallback. The wire name mappings are not symmetric, so a flow parsed from a wire name
+ * may not convert back. The folder name mappings are: a flow parsed from a folder name always
+ * converts back to that same folder name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         const string AUTOINVIO = "AUTOINVIO";
         const string IMPEXP = "IMPEXP";
         const string OCR = "OCR";
+        /// <summary>
+        /// These two are folder names, not wire strings: they are used only by GetDirectoryName and
+        /// GetFlowFromDirectoryName, for the flows whose folder is not named after the wire string.
+        /// Folders are created with these names, so the spelling must not change.
+        /// </summary>
+        const string SELFSEND_DIRECTORY = "AUTO INVIO";
+        const string SELFINV_DIRECTORY = "AUTOFATTURA";
         /// <summary>
         /// The four constants from here down are only parsed by GetFlow; GetType and
         /// GetDirectoryName have no case for these flows and throw.
@@ -94,7 +103,8 @@
         }
 
         /// <summary>
-        /// GetDirectoryName
+        /// Returns the name of the folder that belongs to a flow. GetFlowFromDirectoryName is the
+        /// inverse.
         /// </summary>
         public static String GetDirectoryName(HUBFlow? hubFlow)
         {
@@ -105,7 +115,8 @@
 
 
             // Same cases as GetType, except that OCR has no case and throws, and two flows map to
-            // folder names that differ from their wire strings.
+            // folder names that differ from their wire strings. Every name returned here must also
+            // have a case in GetFlowFromDirectoryName.
             switch (hubFlow)
             {
                 case HUBFlow.B2B:
@@ -121,11 +132,11 @@
                 case HUBFlow.SELFSEND:
                     // SELFSEND yields "AUTO INVIO" here but "SELFSEND" from GetType, so folder
                     // names and route strings cannot be used in place of each other.
-                    return "AUTO INVIO";
+                    return SELFSEND_DIRECTORY;
                 case HUBFlow.STORE:
                     return STORE;
                 case HUBFlow.SELFINV:
-                    return "AUTOFATTURA";
+                    return SELFINV_DIRECTORY;
                 case HUBFlow.SDIPR:
                     return SDIPR;
                 case HUBFlow.SDIPA:
@@ -136,6 +147,46 @@
                     throw new Exception(
                         String.Format("Errore, l'hubflow con il valore {0} non è correttamente decodificabile in un valore accettato dal servizio",
                         hubFlow));
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetDirectoryName: parses the bare name of a folder, not a full path, back into
+        /// its flow. Only names that GetDirectoryName returns are accepted, so the wire strings
+        /// "SELFSEND" and "SELFINV" throw here, and so does "OCR", which has no folder.
+        /// </summary>
+        public static HUBFlow GetFlowFromDirectoryName(String directoryName)
+        {
+            // The match is case-sensitive; null or any other unknown name reaches the default
+            // throw.
+            switch (directoryName)
+            {
+                case B2B:
+                    return HUBFlow.B2B;
+                case PEC:
+                    return HUBFlow.PEC;
+                case EMAIL:
+                    return HUBFlow.EMAIL;
+                case POSTEL:
+                    return HUBFlow.POSTEL;
+                case SDI:
+                    return HUBFlow.SDI;
+                case SELFSEND_DIRECTORY:
+                    return HUBFlow.SELFSEND;
+                case STORE:
+                    return HUBFlow.STORE;
+                case SELFINV_DIRECTORY:
+                    return HUBFlow.SELFINV;
+                case SDIPR:
+                    return HUBFlow.SDIPR;
+                case SDIPA:
+                    return HUBFlow.SDIPA;
+                case IMPEXP:
+                    return HUBFlow.IMPEXP;
+                default:
+                    throw new Exception(
+                        String.Format("Errore, la cartella con il nome {0} non corrisponde a nessun hubflow",
+                        directoryName));
             }
         }
 
